A raw parameter attribute value can carry bits that we give no meaning to, and today nothing can tell us so: each known attribute is tested on its own and stray bits pass silently. Callers should be able to ask which bits of a value are undefined and get zero when all are known. The general description of the flag field, now attached to the Hidden attribute, should describe the whole set. Existing attribute names and values must stay as they are.

Each attribute is a separate UInt32 constant with a single bit, such as _PARAMETER_ATTRIB_Hidden at 0x00000002 and _PARAMETER_ATTRIB_DownloadFlag at 0x02000000. The parameter code ands a value with one constant at a time, so it only learns about bits it already asks for. The class has no combined view of what is defined, and the one known gap, 0x00200000, is recorded only in a comment. That comment sits on Hidden, where it reads as documentation for that single attribute although it speaks about the whole field.

Take 0x00200012. With the present constants a test for Hidden succeeds, a test for Enumerated succeeds, and the 0x00200000 bit goes unnoticed because no constant covers it. With the new method the same value yields 0x00200000. For 0x04000001 the NotSigned test succeeds today and the high bit is lost; the new method returns 0x04000000. A value of 0x00000012 returns zero, since both of its bits have definitions.

I want the answer to live next to the definitions, because this class is what decides whether a bit has a meaning. A mask named _PARAMETER_ATTRIB_AllDefined combines the constants, and GetUndefinedAttributes clears those bits from its argument and returns the rest. Returning the leftover bits, not just a yes or no, lets a caller report or examine exactly what it found. The method does not throw and does not alter the value: an unknown bit may be harmless, so what to do about it is for the caller to decide.

I could write the mask as the literal 0x03DFFFFF, but then a reader would have to decode it to see what it covers, and a changed constant would leave it stale. Spelling it out by name keeps it tied to the values. Turning the constants into a flags enum would give a natural grouping, but callers and them with a UInt32 field and compare with zero, so that would break their expressions. Reflection over the fields would find new constants by itself, yet it is heavy for something the compiler can fold into one constant. The price of the named list is that a new attribute has to be added to it too, which the comment on the mask says.

Two members need a decision. Reserved1 counts as defined, because it has a name and the parameter code tests it. ValueRefreshed also counts as defined, even though its comment says no parameter code tests it: the question is whether the bit has a definition, not whether anyone acts on it. The general description moves up to the class and now also says that the bits above 0x02000000 have no definition, which is just as relevant as the gap at 0x00200000.

No existing constant changes its name or value, so current callers keep compiling and get the same results. A test should pin that zero gives zero, that each named constant alone gives zero, that 0x00200000 and 0x04000000 come back unchanged, and that 0xFFFFFFFF gives 0xFC200000. The last case catches a constant left out of the mask as well as one that has drifted onto an undefined bit. Whether the code that loads parameters should call the method is a separate matter that still has to be looked at.

@@ -6,6 +6,10 @@
 //for the DLX parameter format.
 //This can be the raw attributes or the attributes in the extended descriptor.
 
+/// <summary>
+/// One bit per attribute, matched against the hex flag field of a parameter record. Bit
+/// 0x00200000 and the bits above 0x02000000 have no definition here.
+/// </summary>
 public class DTLSParameterAttributeDefines
 {
     //**
@@ -15,10 +19,6 @@
     //** defines.
     //**
     public const UInt32 _PARAMETER_ATTRIB_NotSigned     = 0x00000001;
-    /// <summary>
-    /// One bit per attribute, matched against the hex flag field of a parameter record. Bit
-    /// 0x00200000 is unused here.
-    /// </summary>
     public const UInt32 _PARAMETER_ATTRIB_Hidden        = 0x00000002;
     public const UInt32 _PARAMETER_ATTRIB_Linkable      = 0x00000004;
     public const UInt32 _PARAMETER_ATTRIB_EEFlag        = 0x00000008;
@@ -50,6 +50,33 @@
     public const UInt32 _PARAMETER_ATTRIB_ValueRefreshed        = 0x01000000;
     public const UInt32 _PARAMETER_ATTRIB_DownloadFlag          = 0x02000000;
 
+    /// <summary>
+    /// Every attribute bit defined above. A new attribute has to be added here as well.
+    /// </summary>
+    public const UInt32 _PARAMETER_ATTRIB_AllDefined =
+        _PARAMETER_ATTRIB_NotSigned | _PARAMETER_ATTRIB_Hidden |
+        _PARAMETER_ATTRIB_Linkable | _PARAMETER_ATTRIB_EEFlag |
+        _PARAMETER_ATTRIB_Enumerated | _PARAMETER_ATTRIB_Write |
+        _PARAMETER_ATTRIB_RunEdit | _PARAMETER_ATTRIB_ValueIsParameter |
+        _PARAMETER_ATTRIB_Reserved1 | _PARAMETER_ATTRIB_PARAMETERExists |
+        _PARAMETER_ATTRIB_UnicodeText | _PARAMETER_ATTRIB_FormulaLinks |
+        _PARAMETER_ATTRIB_WritableEnum | _PARAMETER_ATTRIB_Edit |
+        _PARAMETER_ATTRIB_BitEnumerated | _PARAMETER_ATTRIB_Read |
+        _PARAMETER_ATTRIB_KeyParameter | _PARAMETER_ATTRIB_Sink |
+        _PARAMETER_ATTRIB_Source | _PARAMETER_ATTRIB_EnhancedBitEnum |
+        _PARAMETER_ATTRIB_EnhancedEnum | _PARAMETER_ATTRIB_ExtendedDescriptor |
+        _PARAMETER_ATTRIB_AlwaysUploadDownload | _PARAMETER_ATTRIB_ValueRefreshed |
+        _PARAMETER_ATTRIB_DownloadFlag;
+
+    /// <summary>
+    /// Returns the bits of a raw attribute value that have no definition in this class,
+    /// or zero when every bit that is set is defined.
+    /// </summary>
+    public static UInt32 GetUndefinedAttributes(UInt32 dwAttributeFlags)
+    {
+        return dwAttributeFlags & ~_PARAMETER_ATTRIB_AllDefined;
+    }
+
 }
 
 }
